The map selection window's animations can only be tuned by editing code. The panel slide speed and the on-screen and off-screen positions of the Center and Bottom panels are written out separately in the show case and the close case. The oil icon's fly, fade and cleanup waits are fixed numbers that must be kept in step by hand. Designers should be able to set the slide duration, the four panel positions and the two oil animation times on the component. The defaults must give exactly today's behaviour. A zero slide duration should make the panels appear or leave at once.

Two animations in this window are driven by literal numbers. In Update, the Act_Show case counts fActTime down by Time.deltaTime * 5f and places Center and Bottom with Vector3.Lerp between hard-coded positions, using the ease 1 - fActTime². When fActTime drops below zero it snaps both panels to (0,0,0) and (-315,-196,0). The Act_Close case does the reverse: it counts up by the same 5f, applies the same two Lerp calls, and snaps to (800,0,0) and (-315,-300,0) once fActTime exceeds 1. The four endpoint positions therefore appear several times, and the speed appears twice.

The oil icon animation in _MapSelect works the same way. It moves to wantPositions[n] in 0.5 seconds and waits 0.5 seconds. It then fades and scales over 0.5 seconds and waits 0.6 seconds before stripping leftover iTween components. The comment says the 0.6 is deliberately a little longer than the 0.5. Nothing in the code ties the two numbers together. If someone shortens the fade but not the wait, the cleanup just waits longer than needed. If someone lengthens the fade but not the wait, the cleanup destroys a tween that is still running.

So tuning either animation means finding every copy of a number and changing all of them consistently. A designer adjusting feel in the editor cannot do it at all. The feature is to expose these values as public fields on the component, with defaults equal to today's literals, and to make the code read them in one place.

For the slide I add slideDuration in seconds, defaulting to 0.2f, plus four Vector3 fields: centerShownPosition, centerHiddenPosition, bottomShownPosition and bottomHiddenPosition, defaulting to the current literals. I express the duration in seconds rather than as a rate because the existing comment already explains the 5-per-second rate as "about 0.2 s". Seconds are what a designer thinks in. A small helper, SlideStep, returns Time.deltaTime / slideDuration. With the default of 0.2f that equals Time.deltaTime * 5, which is the current step.

A second helper, ApplySlide(t), computes 1 - t² and runs the two Lerp calls against the fields. Both cases then call it instead of repeating the Lerp lines. The snap at the end of each slide assigns the shown or hidden fields directly. I do not call ApplySlide with 0 or 1 there. With arbitrary float positions, a + (b - a) can differ from b by rounding, and the snap exists to land exactly on the endpoint.

I also considered keeping a rate field and simply replacing 5f with it. That would leave the position literals duplicated, and a designer moving the panel would still have to change code. Exposing only the positions and leaving the speed hard-coded would be just as half-finished. The task treats the slide as one thing to tune, so both go together.

A zero or negative slideDuration needs care, because dividing by it would give infinity or a negative step. A negative step would make the show case never finish. When slideDuration is zero or less, SlideStep returns 2f. The show case then goes from fActTime 1 to -1, which passes the `< 0f` test on the first frame. The close case goes from 0 to 2, which passes `> 1f`. The panels therefore finish in one frame and the existing end-of-slide code runs unchanged: enabling the top bar and buttons after a show, and calling WindowManager.instance.Show(ShowWnd) after a close. This assumes the base Window starts a show with fActTime at 1 and a close at 0, which the ease and the end tests strongly suggest. That is probably set in Window.Show and Window.Close.

For the oil icon I add oilMoveTime and oilFadeTime, both defaulting to 0.5f. I also add a private constant oilCleanupMargin of 0.1f. The post-fade wait becomes oilFadeTime + oilCleanupMargin, so the margin the comment describes is now guaranteed by the code. I keep the margin as a constant rather than a public field, because it is a safety gap for the iTween cleanup and not a matter of feel. The iTween.Hash "time" entry takes the float field just as it took the literal. FadeTo and ScaleTo receive the same field, so the fade and the scale keep finishing together.

Negative oil times would make no sense for iTween or WaitForSeconds. Start clamps them to zero before anything can use them. Start runs before any map tap can reach _MapSelect. The slide duration needs no clamp because SlideStep already handles values of zero and below.

Here are two example frames. Take a show at the default settings with Time.deltaTime of 0.05. Today fActTime goes from 1 to 0.75, the eased value is 1 - 0.5625 = 0.4375, and Center lands at x = 800 - 800 * 0.4375 = 450. With the new lines, SlideStep returns 0.05 / 0.2 = 0.25, fActTime again becomes 0.75, and ApplySlide puts Center at 450 from the default fields. Now set slideDuration to 0 and open the window. Today this setting does not exist. Under the new lines the first Update sets fActTime to -1, snaps Center to centerShownPosition and Bottom to bottomShownPosition, sets state to Act_None and re-enables the controls, all on that frame.

The tap-handling paths do not change. OnClickMap1 to OnClickMap3, the purchase and payment branches, the oil check, the oil-timer string format, the save call and the BGM choice stay as they are. The new fields only replace numbers inside Update and inside the tween part of _MapSelect. Host setup code that moves Center to (800,0,0) and Bottom to (-315,-300,0) at load still agrees with the default hidden positions. Because every default equals the old literal, existing scene objects and the test host keep today's motion without needing any new values.

Comments need updating where they quote numbers. The show comment mentioned "5 per second" and "about 0.2 s". The oil comment said "Waits 0.6 s, a little longer than the 0.5 s fade". Both become statements about the fields. The class summary gains a sentence saying that the slide and oil timings and the panel positions are set on the component.

A test should pin down three things. First, one Update with the defaults and a known deltaTime gives the same Center and Bottom positions as before. Second, with slideDuration at 0, a single Update completes a show and leaves BtnMap[0].controlIsEnabled true. Third, custom shown and hidden positions are exactly where the panels end after a show and after a close.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Map selection window: three map buttons that start a run (spending oil) or open the store, plus
-/// a back button. Panels slide in and out in Update.
+/// a back button. Panels slide in and out in Update. The slide duration, the panel positions and
+/// the oil icon animation times can be set on the component.
 /// </summary>
 public class MapSelectWindow : Window {
 
@@ -23,6 +24,24 @@
 	private Vector3[] wantPositions;
 
 	/// <summary>
+	/// Seconds the Center and Bottom panels take to slide in or out. Zero or less makes the slide
+	/// finish on the next frame.
+	/// </summary>
+	public float slideDuration = 0.2f;
+	public Vector3 centerShownPosition = new Vector3(0, 0, 0);
+	public Vector3 centerHiddenPosition = new Vector3(800, 0, 0);
+	public Vector3 bottomShownPosition = new Vector3(-315, -196, 0);
+	public Vector3 bottomHiddenPosition = new Vector3(-315, -300, 0);
+
+	/// <summary>
+	/// Seconds the oil icon takes to fly to the chosen map, and then to fade and grow.
+	/// </summary>
+	public float oilMoveTime = 0.5f;
+	public float oilFadeTime = 0.5f;
+	// Extra wait after the fade so both tweens have finished before the cleanup.
+	private const float oilCleanupMargin = 0.1f;
+
+	/// <summary>
 	/// Set on the first map tap and cleared only on failure paths, a declined purchase or Back, so
 	/// repeated taps cannot start two runs.
 	/// </summary>
@@ -38,6 +57,12 @@
 		wantPositions[1] = new Vector3(0, -110, -138);
 		wantPositions[2] = new Vector3(240, -110, -138);
 		
+		// Negative times make no sense for the tweens or the waits.
+		if(oilMoveTime < 0f)
+			oilMoveTime = 0f;
+		if(oilFadeTime < 0f)
+			oilFadeTime = 0f;
+		
 		oilSubtrack.gameObject.SetActiveRecursively(false);
 		oilSubtrack.transform.localPosition = initPosition;
 		oilSubtrack.renderer.material.color = initColor;
@@ -61,17 +86,16 @@
 		{
 			case State.Act_Show:
 			{
-				// Counts down at 5 per second, so going from 1 to 0 takes about 0.2 s. The ease 1
-				// - t² puts the panel 75% of the way in at t = 0.5.
-				fActTime -= Time.deltaTime * 5f;
+				// Counts down from 1 to 0 over slideDuration seconds. The ease 1 - t² puts the
+				// panel 75% of the way in at t = 0.5.
+				fActTime -= SlideStep();
 				
-				Center.transform.localPosition = Vector3.Lerp(new Vector3(800,0,0),new Vector3(0,0,0),1f - fActTime*fActTime);				
-				Bottom.transform.localPosition = Vector3.Lerp(new Vector3(-315,-300,0),new Vector3(-315,-196,0),1f - fActTime*fActTime);				
+				ApplySlide(fActTime);
 				// Controls are enabled only after the slide ends, because Close disabled them.
 				if ( fActTime < 0f )
 				{
-					Center.transform.localPosition = new Vector3(0,0,0);
-					Bottom.transform.localPosition = new Vector3(-315,-196,0);
+					Center.transform.localPosition = centerShownPosition;
+					Bottom.transform.localPosition = bottomShownPosition;
 					state = State.Act_None;
 					WindowManager.instance.WndTop.Dia.controlIsEnabled = true;
 					WindowManager.instance.WndTop.Gold.controlIsEnabled = true;
@@ -89,13 +113,12 @@
 			{
 				// Reverse of the show slide. The next window is shown only once the panels are
 				// fully off screen.
-				fActTime += Time.deltaTime * 5f;
-				Center.transform.localPosition = Vector3.Lerp(new Vector3(800,0,0),new Vector3(0,0,0),1f - fActTime*fActTime);				
-				Bottom.transform.localPosition = Vector3.Lerp(new Vector3(-315,-300,0),new Vector3(-315,-196,0),1f - fActTime*fActTime);				
+				fActTime += SlideStep();
+				ApplySlide(fActTime);
 				if ( fActTime > 1f )
 				{
-					Center.transform.localPosition = new Vector3(800,0,0);
-					Bottom.transform.localPosition = new Vector3(-315,-300,0);
+					Center.transform.localPosition = centerHiddenPosition;
+					Bottom.transform.localPosition = bottomHiddenPosition;
 					state = State.Act_None;
 					WindowManager.instance.Show(ShowWnd);
 					if(WindowManager.instance.GetCurrentWindow() != Window.Main.Store)
@@ -105,6 +128,27 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Change of fActTime for this frame, so a full slide between 0 and 1 lasts slideDuration
+	/// seconds. A duration of zero or less returns 2, which ends either slide at once.
+	/// </summary>
+	float SlideStep()
+	{
+		if(slideDuration <= 0f)
+			return 2f;
+		return Time.deltaTime / slideDuration;
+	}
+
+	/// <summary>
+	/// Places Center and Bottom for slide time t, where 0 is fully shown and 1 is fully hidden.
+	/// </summary>
+	void ApplySlide(float t)
+	{
+		float eased = 1f - t*t;
+		Center.transform.localPosition = Vector3.Lerp(centerHiddenPosition, centerShownPosition, eased);
+		Bottom.transform.localPosition = Vector3.Lerp(bottomHiddenPosition, bottomShownPosition, eased);
+	}
+
 	/// <summary>
 	/// Starts the map stored in selectedMap. Values other than 0 to 2 do nothing.
 	/// </summary>
@@ -297,14 +341,14 @@
         // Action
         oilSubtrack.SetActiveRecursively(true);
         oilSubtrack.transform.localScale = Vector3.one;
-        iTween.MoveTo(oilSubtrack, iTween.Hash("position",wantPositions[n], "time",0.5f, "islocal",true));
-        yield return new WaitForSeconds(0.5f);
-
-        iTween.FadeTo(oilSubtrack,0,0.5f);
-        iTween.ScaleTo(oilSubtrack, new Vector3(2f,2f,1f), 0.5f);
-        // Waits 0.6 s, a little longer than the 0.5 s fade and scale, so both tweens have run
+        iTween.MoveTo(oilSubtrack, iTween.Hash("position",wantPositions[n], "time",oilMoveTime, "islocal",true));
+        yield return new WaitForSeconds(oilMoveTime);
+
+        iTween.FadeTo(oilSubtrack,0,oilFadeTime);
+        iTween.ScaleTo(oilSubtrack, new Vector3(2f,2f,1f), oilFadeTime);
+        // Waits oilCleanupMargin longer than the fade and scale, so both tweens have run
         // before cleanup.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(oilFadeTime + oilCleanupMargin);
 
         // Strips leftover iTween components one per frame. The reset below would otherwise be
         // overwritten by a running tween.
